A grenade that has landed gives no sign of when it is about to go off. It sits on the ground looking exactly the same from the moment it lands until it turns into an explosion two seconds later, so the player cannot judge whether there is still time to get clear. The grenade should flash a warning colour during the last part of its fuse. The length of that warning should be adjustable per grenade, and setting it to zero should turn the flash off. Nothing else about landing, timing or the explosion should change.

Once the grenade is grounded, the fuse works like this. `isOnGround` becomes true when the previous frame's `worldPosition.Y` is past 640 and the grenade is still falling. From then on every `Update` adds the frame's milliseconds to `timer`. When `timer` passes `timeDelay` (2000 ms) and `exploding` is still false, the explosion is reset, the sound plays, `exploding` flips to true and `timer` goes back to zero. `Draw` draws the texture with `Color.White` as the tint for as long as `exploding` is false. The only visible change before the blast is that the spin stops on landing, because rotation is only advanced in the two airborne branches. A grenade 100 ms from exploding looks the same as one that landed a moment ago, and that is the gap to close.

I want the warning to be purely a drawing concern that reads state the grenade already keeps. The timer already measures how long the fuse has burned, and it only advances while grounded, so "time left" is just `timeDelay - timer`. I don't need a second clock. Keeping the fuse logic as it is also matters because the combat tests wait for `IsOnGround` and then for `Exploding` within fixed frame budgets. Anything that changes when those flip would move them.

For the warning window I plan a `warningTime` field, defaulting to 750 ms, and a flash period of 150 ms. The grenade is tinted for the first half of each period and drawn normally for the second. A read-only `IsWarning` property is true when the grenade is grounded, not yet exploding, and `timer > timeDelay - warningTime`. Making that public lets a player or HUD class react to the same condition later without copying the arithmetic, and it gives tests something concrete to check. The `isOnGround` term is close to redundant, because the timer stays at zero until landing. I keep it anyway because it states the intent, and because otherwise a `warningTime` equal to `timeDelay` would compare `0 > 0`, which only stays false by luck.

The adjustable part is a `WarningTime` property with a setter. I clamp the value with `MathHelper.Clamp` to the range from zero to `timeDelay`, so a caller cannot ask for a window longer than the fuse or a negative one. `MathHelper` is in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. Zero disables the flash naturally. The test becomes `timer > timeDelay`, and on the very `Update` where that first holds, the explosion branch also fires and sets `exploding`. By the next `Draw`, `IsWarning` is false again, so no flashing frame ever appears.

I considered putting the colour choice inside `Draw`. It reads better as a small private method, `GetTint`, that returns `Color.White` outside the warning and otherwise alternates between `warningColor` and white. `Draw` then passes `GetTint()` where it passes `Color.White` today. Everything else in that call stays as it is: position, source rectangle, rotation, origin, scale, effects and depth. `warningColor` is a field initialised to `Color.Red`. A sprite tint in XNA multiplies the texture colour, so red keeps the red channel and darkens the rest. That is a recognisable flash without a second texture.

The phase of the flash is measured from the start of the warning, not from landing. So the first frame of the warning is always tinted, whatever `warningTime` is set to. Concretely, `intoWarning = timer - (timeDelay - warningTime)`, and the tint is red when `intoWarning % flashPeriod < flashPeriod / 2`.

Here is a worked example with the defaults. The warning starts once `timer` exceeds 1250. At `timer` 1200 the grenade is drawn white, as it is today. At 1300, `intoWarning` is 50 and 50 % 150 = 50, which is under 75, so it is red. At 1340, `intoWarning` is 90, so it is white. At 1400 it is 150, the remainder is 0, and it is red again. Under the present lines every one of those frames is white. At roughly 16 ms per frame each half-period lasts four or five frames, which is slow enough to see and fast enough to read as urgent. About five full flashes fit in the 750 ms window.

I also looked at speeding the flash up as the fuse runs out. A shrinking period makes the modulo phase jump irregularly unless I integrate it, and that would need more state than the feature deserves. A steady flash is enough to tell the player the grenade is about to blow.

Timer reset deserves a check. When the explosion triggers, `timer` returns to zero but `exploding` is already true. `IsWarning` excludes exploding grenades, and `Draw` no longer takes the texture branch at all. So the reset cannot restart a flash on top of the explosion. Before landing, `timer` is zero and `isOnGround` is false, so a grenade in flight is always white and spins as it does now.

Some comments need to stay true. The header says `Draw` shows the spinning grenade until it explodes. It will now also say that the grenade flashes during the last part of its fuse. The `Draw` summary gets the same mention. Next to `timer += time` I add a short comment saying the fuse only burns on the ground and that the warning reads this same timer. That way a later change to the timer does not silently break the flash. The comments on `friction` and `gravity` are unaffected.

Callers see two additions and nothing removed. `Exploding` and `IsOnGround` keep their behaviour, the constructor signature is unchanged, and the `Grenade` that `Player` creates from `gunPosition` and `throwVelocity` still builds the same way. The existing tests should pass untouched. Grounding still happens at the same frame, and the explosion still fires once `timer` passes `timeDelay`, because neither the landing check nor the explosion condition changes.

A test should pin down the new behaviour. It should check that `IsWarning` is false right after `IsOnGround` becomes true. It should check that `IsWarning` becomes true some frames before `Exploding` does, and that it is false again once `Exploding` is true. A second case should set `WarningTime` to zero and check that `IsWarning` never turns true at any point up to the explosion. It is also worth asserting that a value larger than the fuse reads back clamped to 2000.

@@ -2,8 +2,9 @@
  * Moves a thrown grenade under gravity, stops its fall at a fixed ground line, slows it with
  * friction and, two seconds after landing, replaces it with a sprite explosion and a sound. Update
  * advances the physics, timer and explosion, then recomputes the screen position and a hit box the
- * size of the explosion. Draw shows the spinning grenade until it explodes, then the explosion
- * while it is active, and nothing after; once the explosion stops, the finished flag is set.
+ * size of the explosion. Draw shows the spinning grenade until it explodes, flashing a warning
+ * colour during the last part of its fuse, then the explosion while it is active, and nothing
+ * after; once the explosion stops, the finished flag is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,10 +43,41 @@
         float timer = 0.0f;
         float timeDelay = 2000.0f;
         float rotation;
+        /// <summary>
+        /// Length of the warning at the end of the fuse, in milliseconds: for the last 750 ms
+        /// before it explodes the grenade flashes between its normal colour and warningColor.
+        /// Zero turns the warning off.
+        /// </summary>
+        float warningTime = 750.0f;
+        /// <summary>
+        /// Length of one flash in milliseconds; the grenade is tinted for the first half of each
+        /// period and drawn normally for the second.
+        /// </summary>
+        float flashPeriod = 150.0f;
+        Color warningColor = Color.Red;
 
         public bool Exploding
         {
             get { return exploding; }
+        }
+
+        /// <summary>
+        /// True in the last part of the fuse, while the grenade is flashing to warn that it is
+        /// about to explode.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return isOnGround && !exploding && timer > timeDelay - warningTime; }
+        }
+
+        /// <summary>
+        /// How long before the explosion the warning flash starts, in milliseconds. Kept between
+        /// zero, which turns the warning off, and the whole fuse.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = MathHelper.Clamp(value, 0.0f, timeDelay); }
         }
 
        
@@ -101,6 +133,8 @@
             {
                 velocity.X *= friction;
 
+                // The fuse only burns on the ground; the warning flash in Draw reads this same
+                // timer.
                 timer += time;
                 
                 // Fires once, since exploding blocks a second trigger.
@@ -138,14 +172,34 @@
         }
 
         /// <summary>
-        /// Draws the grenade, or its explosion once it has gone off.
+        /// Colour to draw the grenade in: white until the warning starts, then alternating between
+        /// warningColor and white every half flashPeriod, counted from the start of the warning.
+        /// </summary>
+        Color GetTint()
+        {
+            if (!IsWarning)
+            {
+                return Color.White;
+            }
+
+            float intoWarning = timer - (timeDelay - warningTime);
+            if (intoWarning % flashPeriod < flashPeriod / 2)
+            {
+                return warningColor;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Draws the grenade, flashing in the last part of its fuse, or its explosion once it has
+        /// gone off.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (!exploding)
             {
                 spriteBatch.Draw(objectTexture, worldPosition , objectRectangle,
-                    Color.White, rotation, origin, 1.0f, SpriteEffects.None, 0f);
+                    GetTint(), rotation, origin, 1.0f, SpriteEffects.None, 0f);
             }
             else if(explosion.Active)
             {
